The explorer tests say little about the recent projects list itself. Only one state is checked, a single opened project seen through one lifetime. Nothing pins down that the list is empty before any project is opened, or that a later lifetime of the same application lists the same project. The tests also silently rely on the catcher being built while the lifetime is created. If that stops happening, they fail with a bare null reference. Please cover those two list states, and make a broken arrangement fail with a clear assertion. The existing checks must all remain.

The first test opens a project in the data folder, builds a lifetime with an ExplorerSink and an ExplorerCatcher, and asserts that exactly one recent project is listed. That is the only statement about the length of the list. The second test never looks at LastUsedProjects; it works with the status setter and the command factory.

One populated list read once leaves two simple mistakes unnoticed. An application that lists something before anything is opened is not tested as such. The single-item assertion would catch a stray entry only if it came in addition to the opened project. A list that only the first lifetime gets to see would also pass, because no test builds a second lifetime on the same application.

The other weakness is in the arrangement. Both tests read the sink right after CreateLifetime, and the header comment admits that they rely on the catcher being built by then. The sink's properties start as null, with null! silencing the compiler. If the container stopped building the catcher at that moment, the first test would throw a NullReferenceException at sink.LastUsedProjects.Projects, and the second at sink.StatusSetter.SetLicenseStatus. Neither failure says that the catcher was never constructed.

The opposite fault is hidden completely. Take overwrites all three properties, so a catcher built twice in one lifetime would leave the sink holding the services of the last call, and the tests would carry on. For something registered through SingletonRegistration, that would be a real surprise, and a count exposes it as easily as it exposes a missing call.

I therefore give the sink a TakeCount that Take raises by one, and I assert that it equals 1 before any other property is read. With no call, the count is 0 and the assertion reports 1 expected against 0 actual, where today there is a null reference. With one call, the count is 1 and the test goes on as before. With two calls, the count is 2 and the test fails, where today it would notice nothing. I prefer this to properties that throw when unset, because throwing properties would cover only the missing call.

The new cases need the same setup as the first test, so copying it would spread the registrations further. I move the opening of the project into OpenProjectAsync, which still creates the folder first and still uses the error text as the failure message. The lifetime and its registrations go into WithExplorer, which takes the application and an action on the sink. The first test then keeps its three assertions inside that action, unchanged in what they check.

WithExplorer takes a callback instead of returning the sink because the lifetime must stay alive while the assertions run. Returning the sink from a method that disposes the lifetime would hand out view models whose scope has already ended. With the callback, the using declaration ends the lifetime after the checks. The application is still disposed after that, which is the order the first test has now.

The second test keeps its own setup, because it passes the lifetime itself to OpenProjectCommandFactory.Create. Stretching WithExplorer to hand over the lifetime as well would burden every other test with a parameter that only this one needs. It gets only the check on TakeCount, placed before the status is set. The status it sets and its expectation that CanExecute returns false remain exactly as they are.

The empty case starts an application on _dataFolder and opens nothing. The folder name contains a fresh Guid for each test instance, so no earlier run can have left a project in it. There is no need to create the folder first, because the second test already starts an application without doing so. The assertion is that Projects is empty; with Project1 opened, the same collection must hold one entry, as the first test states.

The repeat case opens Project1 once and then calls WithExplorer twice on the same application. The first call stores the name of the single entry, and the second requires a single entry with an equal name. If the second lifetime listed nothing, or listed the project twice, Assert.Single would fail; if the name changed, Assert.Equal would. The lifetimes follow one another and do not overlap, so this case also shows that ending one lifetime leaves the list intact. That is probably how the application is meant to behave, since the lifetimes are its children.

I leave out some tempting cases. Opening two different projects raises the question of whether the project manager accepts a second one while the first is still open, and in which order the list would show them. Starting a second application on the same folder raises the question of when the list is saved. Both would still have to be checked against the project manager before a test fixes an answer, and a guess written as an assertion would be worse than a gap.

Two comments need to follow. The header says that the tests rely on the catcher being built in time; it should now say that this is checked, and that one test builds two lifetimes with a sink each. The sink's summary says that its properties stay null until Take is called, which does not hold for an integer count that starts at 0. No new using directive is required, because Action comes from System and Task is already imported.

@@ -3,8 +3,9 @@
  * right. Each test builds a child lifetime that registers the test's ExplorerSink and an
  * ExplorerCatcher singleton. The catcher's constructor gets the last-used projects view model, the
  * open-command factory and the licence status setter from the container and hands them to the
- * sink. The tests read the sink right after CreateLifetime, so they rely on the catcher being
- * built while that lifetime is created.
+ * sink. One test builds two such lifetimes, each with a sink of its own. The catcher has to be
+ * built while its lifetime is created, so every test first checks that the sink was taken exactly
+ * once and only then reads it.
  */
 using System;
 using System.IO;
@@ -29,25 +30,39 @@
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
     [Fact]
+    public void An_application_that_has_opened_no_project_lists_no_recent_project()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        // The data folder is new for each test, so no earlier project can be listed.
+        WithExplorer(application, sink => Assert.Empty(sink.LastUsedProjects.Projects));
+    }
+
+    [Fact]
     public async Task An_opened_project_becomes_a_recent_project_whose_open_command_the_gate_refuses_while_not_licensed()
     {
         using var application = new StartedApplication(_dataFolder);
-        // Creates the folder before the project is opened in it.
-        Directory.CreateDirectory(_dataFolder);
-        var opened = await application.Services.ProjectManager.OpenAsync(new ProjectConfiguration(false, _dataFolder, "Project1"));
-        // Shows the open's error text as the failure message.
-        Assert.True(opened.IsSuccess, opened.IsSuccess ? null : opened.GetErrorMessage());
+        await OpenProjectAsync(application);
 
-        var sink = new ExplorerSink();
-        using var _ = application.CreateLifetime(ConstantList.Create<IRegistration>(
-            new InstanceRegistration<IDllMainLifetimeTag>(sink),
-            new SingletonRegistration<IDllMainLifetimeTag>(typeof(ExplorerCatcher), isDefault: true)));
+        WithExplorer(application, sink =>
+        {
+            // Exactly one recent project is listed, named by a path under the data folder.
+            var recent = Assert.Single(sink.LastUsedProjects.Projects);
+            Assert.StartsWith(_dataFolder, recent.Name);
+            // Its open command is refused while the status is not all right.
+            Assert.False(recent.Command.CanExecute(null));
+        });
+    }
 
-        // Exactly one recent project is listed, named by a path under the data folder.
-        var recent = Assert.Single(sink.LastUsedProjects.Projects);
-        Assert.StartsWith(_dataFolder, recent.Name);
-        // Its open command is refused while the status is not all right.
-        Assert.False(recent.Command.CanExecute(null));
+    [Fact]
+    public async Task A_later_lifetime_of_the_same_application_lists_the_same_recent_project()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await OpenProjectAsync(application);
+
+        string? firstName = null;
+        WithExplorer(application, sink => firstName = Assert.Single(sink.LastUsedProjects.Projects).Name);
+        // The first lifetime has ended here.
+        WithExplorer(application, sink => Assert.Equal(firstName, Assert.Single(sink.LastUsedProjects.Projects).Name));
     }
 
     [Fact]
@@ -59,6 +74,7 @@
             new InstanceRegistration<IDllMainLifetimeTag>(sink),
             new SingletonRegistration<IDllMainLifetimeTag>(typeof(ExplorerCatcher), isDefault: true)));
 
+        Assert.Equal(1, sink.TakeCount);
         // Any status but AllRight should refuse the command; this test sets one such status.
         sink.StatusSetter.SetLicenseStatus(LicenseStatus.InvalidNanoEnvironment);
         // A command built straight from the factory, for a configuration whose flag is true and
@@ -66,6 +82,32 @@
         var command = sink.OpenProjectCommandFactory.Create(lifetime, new ProjectConfiguration(true, Path.Combine(_dataFolder, "Project1.repository")));
 
         Assert.False(command.CanExecute(null));
+    }
+
+    /// <summary>
+    /// Opens a project in the data folder and fails the test when it cannot be opened.
+    /// </summary>
+    private async Task OpenProjectAsync(StartedApplication application)
+    {
+        // Creates the folder before the project is opened in it.
+        Directory.CreateDirectory(_dataFolder);
+        var opened = await application.Services.ProjectManager.OpenAsync(new ProjectConfiguration(false, _dataFolder, "Project1"));
+        // Shows the open's error text as the failure message.
+        Assert.True(opened.IsSuccess, opened.IsSuccess ? null : opened.GetErrorMessage());
+    }
+
+    /// <summary>
+    /// Runs the check on a filled sink while the sink's lifetime is still alive.
+    /// </summary>
+    private static void WithExplorer(StartedApplication application, Action<ExplorerSink> check)
+    {
+        var sink = new ExplorerSink();
+        using var lifetime = application.CreateLifetime(ConstantList.Create<IRegistration>(
+            new InstanceRegistration<IDllMainLifetimeTag>(sink),
+            new SingletonRegistration<IDllMainLifetimeTag>(typeof(ExplorerCatcher), isDefault: true)));
+
+        Assert.Equal(1, sink.TakeCount);
+        check(sink);
     }
 
     public void Dispose()
@@ -77,10 +119,12 @@
     }
 
     /// <summary>
-    /// Its properties stay null until the catcher calls Take.
+    /// Its services stay null until the catcher calls Take; TakeCount tells how often that happened.
     /// </summary>
     private sealed class ExplorerSink : IExplorerSink
     {
+        public int TakeCount { get; private set; }
+
         public IConcurrentLastUsedProjectsViewModel LastUsedProjects { get; private set; } = null!;
 
         public IFactory<IProjectConfiguration, IOpenProjectCommand> OpenProjectCommandFactory { get; private set; } = null!;
@@ -88,7 +132,7 @@
         public IConcurrentLicenseStatusSetter StatusSetter { get; private set; } = null!;
 
         public void Take(IConcurrentLastUsedProjectsViewModel lastUsedProjects, IFactory<IProjectConfiguration, IOpenProjectCommand> openProjectCommandFactory, IConcurrentLicenseStatusSetter statusSetter) =>
-            (LastUsedProjects, OpenProjectCommandFactory, StatusSetter) = (lastUsedProjects, openProjectCommandFactory, statusSetter);
+            (LastUsedProjects, OpenProjectCommandFactory, StatusSetter, TakeCount) = (lastUsedProjects, openProjectCommandFactory, statusSetter, TakeCount + 1);
     }
 }
 
